The residence window's need icons only show the right goods if a hide has run in between. Setup turns on as many icons as the new residence has goods, but it never turns the others off. The per-frame update then reads the residence's goods through every active icon. When the window switches from a residence with more goods to one with fewer, it can show stale icons or index past the new residence's goods. A residence with more goods than icons fails in setup and is never selected. The icons should always match exactly the residence being shown.

Today the link between the need icons and a residence's goods rests on ordering assumptions. `SetupGoodsContainer` walks the residence's goods. It sets sprite and amount on icon i for each one and activates it. It never touches icons past the goods count, and its own comment says they "stay hidden from the last hide". `UpdateGoods` runs every frame while `IsActive` holds. For each active icon i it reads `residence.GoodsForConsumption.Goods [i]`, and its comment says this stays in range because active icons match the residence's goods.

Both comments hold only if `HideGoodsContainer` runs between two residences, and only if the icons are laid out for the same object that `residence` points at. Neither is guaranteed inside this class. `Show` assigns `Shared.residence = targetResidence` before `StartShowProcess`. Only the callback passed to `window.ShowWindow` lays the icons out again. Whether the window calls the hide delegate when it is reopened over itself, and whether that callback fires in the same frame, probably depends on `Window`. The class should not depend on that.

Take an example. The window is open on residence A, whose goods are X with amount 1 and Y with amount 2, so icons 0 and 1 are active. The player clicks residence B, which consumes only Z with amount 1. `Show` sets `residence` to B. If an `Update` runs before a hide clears the icons, `UpdateGoods` sees icon 1 active and reads `B.GoodsForConsumption.Goods [1]`. That throws an IndexOutOfRangeException. Once the callback fires, `SetupGoodsContainer` rewrites icon 0 to Z with "-1" and leaves icon 1 active with Y's sprite and "-2". From then on every frame hits the same out-of-range read. The tests already check that switching from a two-goods residence to a one-goods one leaves exactly one active icon labelled "-1", so this path matters.

The second case needs no timing at all. The doc on `GoodsNeedsIcons` says the list must hold at least as many entries as any residence has goods. Nothing enforces that. Say a residence has five goods and there are four icons. `SetupGoodsContainer` activates icons 0 to 3 and then throws on `GoodsNeedsIcons [4]`. The callback stops before `StructuresManager.Shared.SelectStructure`, so the window opens half filled and the structure is never selected.

My fix is to make the icons carry their own binding. I will add a private field that records the residence the icons are currently laid out for. Only `SetupGoodsContainer` sets it, and `HideGoodsContainer` clears it. `UpdateGoods` will use that field rather than `residence`, so it never pairs one residence's icons with another's goods. During the opening, `residence` may already point at the new target. The icons then stay tied to whatever they were laid out for, or to nothing.

`SetupGoodsContainer` will take the residence to lay out as a parameter. The callback in `StartShowProcess` passes `targetResidence`, which it already captures. The method will walk every icon rather than every good. Icons within the shown count get the good's sprite and "-" plus amount and are activated. Every icon beyond that count is deactivated. The layout then no longer depends on a prior hide, and its comment changes to say so.

The shown count will be the smaller of the goods length and the icon count. A small private helper computes it so that setup and update agree. A residence with more goods than icons then shows its first goods and still gets selected, where today it throws. That is the only change a caller can see beyond the fixed switching. I will reword the doc on `GoodsNeedsIcons` to describe the new behaviour instead of the old hard requirement.

In `Show`, right before assigning the new residence, I will call `Shared.HideGoodsContainer ()`. The old icons are stale once a different residence has been asked for. Clearing them means nothing is shown or updated until the callback lays them out again. This matches what the window's own hide already does when it runs. The toggle branch and the early returns for pause and menu come before this call, so a blocked click or a toggle-off leaves the icons exactly as today.

I considered a smaller alternative. `UpdateGoods` could keep its `activeSelf` test and add a bounds check against `residence`'s goods. That would stop the exception but still fill A's leftover icon from B's data, or skip it while it stays visible with A's sprite. The stale-icon bug would remain. Another option is to stop assigning `residence` before `StartShowProcess`. But the toggle in `Show` compares against `residence`, so a second click during the opening would start a new show instead of closing. I leave that logic and its comment alone.

`UpdateGoods` now returns early when no icons are laid out. Otherwise it loops from 0 to the shown count for the bound residence, setting each fill from that residence's consumption percentage. Suppose a residence's goods array shrank after layout. The count is recomputed each frame, so the read stays in range, and any extra icon keeps its last fill until the next layout. If the array grew, the loop may set the fill of an inactive icon, which is harmless.

Replaying the first example under the new lines: clicking B clears both icons and the binding. Any frame before the callback sees no binding and returns. The callback binds B, lays out icon 0 as Z with "-1", and deactivates icon 1. The next `UpdateGoods` reads only `B.GoodsForConsumption.Goods [0]`. In the five-goods case, icons 0 to 3 show the first four goods, `SelectStructure` runs, and the update loop stops at index 3.

`OnHideDelegate` still sets `residence` to null and calls `HideGoodsContainer`, which now also clears the binding. So a hide from the close button, from the toggle, or from the window system leaves the same state as today. The `IsActive` checks elsewhere in the program are untouched. The header comment stays accurate: the callback still fills the icons and selects the structure, and hiding still clears the residence and deactivates every icon.

A test should pin the switching case without any hide in between. Open a residence with two goods, then show one with a single good. Expect exactly one active icon labelled "-1", and expect `Update` not to throw in the frame between the show and the callback. A second test should give a residence more goods than there are icons. It should expect every icon active and the structure selected, with no exception.

@@ -16,12 +16,17 @@
 	public GameObject GoodsStockIconPrefab;
 	public Image StructureIcon;
 	/// <summary>
-	/// A fixed set of icons reused for each residence. It must hold at least as many entries as a
-	/// residence has goods to consume.
+	/// A fixed set of icons reused for each residence. A residence with more goods to consume than
+	/// there are entries shows only its first goods, one per entry.
 	/// </summary>
 	public List<GoodsNeedIcon> GoodsNeedsIcons;
 
 	private Residence residence;
+	/// <summary>
+	/// The residence the need icons are currently laid out for. It can lag behind residence while
+	/// the window opens, and is null while no icons are laid out.
+	/// </summary>
+	private Residence iconsResidence;
 	private Window window;
 
 	public bool IsActive { get { return window.IsActive; } }
@@ -62,6 +67,10 @@
 			return;
 		}
 
+		// The icons still describe the residence shown before, if any. They are cleared now so that
+		// nothing is shown or updated through them until the window lays them out again.
+		Shared.HideGoodsContainer ();
+
 		// Set before the show because StartShowProcess reads it right away; the window sets it again
 		// once it opens.
 		Shared.residence = targetResidence;
@@ -77,40 +86,57 @@
 		{
 			residence = targetResidence;
 			StructureIcon.sprite = residence.Structure.StructureIcon;
-			SetupGoodsContainer ();
+			SetupGoodsContainer (targetResidence);
 			StructuresManager.Shared.SelectStructure (residence.Structure);
 		});
 	}
 
-	private void SetupGoodsContainer ()
+	private void SetupGoodsContainer (Residence shownResidence)
 	{
-		// Activates icons 0 to N-1, where N is the residence's goods count. The rest stay hidden
-		// from the last hide.
-		for (int i = 0; i < residence.GoodsForConsumption.Goods.Length; i++)
+		// Activates icons 0 to N-1, where N is the shown goods count, and deactivates every other
+		// icon, so the layout never depends on how the previous residence left the icons.
+		iconsResidence = shownResidence;
+		int goodsCount = ShownGoodsCount (shownResidence);
+		for (int i = 0; i < GoodsNeedsIcons.Count; i++)
 		{
-			GoodsNeedsIcons [i].Icon.sprite = GoodsManager.Shared.GoodsSprite [(int)residence.GoodsForConsumption.Goods [i].Type];
-			GoodsNeedsIcons [i].AmountToConsumeLabel.text = "-" + residence.GoodsForConsumption.Goods [i].Amount;
+			if (i >= goodsCount)
+			{
+				GoodsNeedsIcons [i].gameObject.SetActive (false);
+				continue;
+			}
+
+			GoodsNeedsIcons [i].Icon.sprite = GoodsManager.Shared.GoodsSprite [(int)shownResidence.GoodsForConsumption.Goods [i].Type];
+			GoodsNeedsIcons [i].AmountToConsumeLabel.text = "-" + shownResidence.GoodsForConsumption.Goods [i].Amount;
 			GoodsNeedsIcons [i].gameObject.SetActive (true);
 		}
 	}
 
 	private void HideGoodsContainer ()
 	{
+		iconsResidence = null;
 		for (int i = 0; i < GoodsNeedsIcons.Count; i++)
 		{
 			GoodsNeedsIcons [i].gameObject.SetActive (false);
 		}
 	}
 
+	private int ShownGoodsCount (Residence shownResidence)
+	{
+		// A residence with more goods than there are icons shows only its first goods instead of
+		// failing on the missing icons.
+		return Mathf.Min (shownResidence.GoodsForConsumption.Goods.Length, GoodsNeedsIcons.Count);
+	}
+
 	private void UpdateGoods ()
 	{
-		for (int i = 0; i < GoodsNeedsIcons.Count; i++)
-		{
-			// Only active icons are read, and icon i matches goods i, so indexing the residence's
-			// goods stays within range.
-			if (GoodsNeedsIcons [i].gameObject.activeSelf)
-				GoodsNeedsIcons [i].Fill.fillAmount = residence.GetConsumptionPercentage (residence.GoodsForConsumption.Goods [i].Type);
-		}
+		if (iconsResidence == null)
+			return;
+
+		// Only the icons laid out for iconsResidence are updated, each with its own good, so the
+		// fills never pair one residence's icons with another residence's goods.
+		int goodsCount = ShownGoodsCount (iconsResidence);
+		for (int i = 0; i < goodsCount; i++)
+			GoodsNeedsIcons [i].Fill.fillAmount = iconsResidence.GetConsumptionPercentage (iconsResidence.GoodsForConsumption.Goods [i].Type);
 	}
 
 	public void OnCloseButton ()
